When listing business domains, the activefrom and activeto filters, both exact and from/to range values, go out only to the minute. Seconds passed by a caller disappear without a sign, so an unexpected list is hard to trace back to the filter. Leave a diagnostic warning whenever that happens, showing which filter was shortened, the value given and the value sent. The query itself must stay the same.

The six activefrom and activeto filters are each formatted with yyyy-MM-ddTHH:mm, so whatever sits below the minute is cut. The comment above them admits this, but only someone reading the source learns it. At run time nothing records that the value in the query differs from the one the caller passed. The CreatedOn and UpdatedOn bounds keep their seconds, which makes the shorter form easier to overlook: two date filters in one call can behave differently.

The natural cure might seem to be sending the seconds as well, but that changes what the server receives. The minute form is probably what it expects for these fields, and I can't confirm otherwise from here, so the query text stays and the loss becomes visible instead. I use System.Diagnostics.Trace, fully qualified like System.Globalization already is in these lines, so there is no new dependency and the host decides where the output goes. A warning level fits, because the filter that goes out is not quite the one requested.

Placing a check beside each of the six appends would repeat each key and let the warning drift from the query. I would rather have one small private helper, MinuteFilter, take the key and the value, build the pair and warn when something is lost. The text quoted in the warning is then the very text that is sent, and the key is written once per filter. The null checks stay where they are, so the helper takes a plain DateTime and an absent filter neither adds a pair nor warns.

Take to_BusinessDomain_activeto set to 2024-03-31 23:59:59. Today it yields to_BusinessDomain_activeto=2024-03-31T23:59& and nothing else. Afterwards it yields the same pair, plus a warning that the filter was given 2024-03-31T23:59:59.0000000 but is sent as 2024-03-31T23:59. With 2024-03-31 23:59:00 the pair is again the same and there is no warning, since nothing is lost. The test is on ticks modulo TimeSpan.TicksPerMinute and not on the Second property, because a value half a second past the minute has Second equal to 0 and is still shortened. For the same reason the warning prints the given value with all seven fractional digits; otherwise the two values could look almost alike.

A caller that passes the current time will nearly always trigger the warning. That is accurate, if somewhat chatty, and a trace listener can filter it by level. A test should attach a listener and pin down three things: the pairs for all six keys are unchanged and in the same order, a value on a whole minute stays silent, and a value with seconds or only a fraction gives exactly one warning naming its key and both values. A case with a culture whose time separator is not a colon is worth having too, since the helper has to keep the invariant culture for the query and the message alike.

@@ -137,13 +137,13 @@
             if (sslproxy != null) filter.Append("BusinessDomain_sslproxy=" + sslproxy + "&");
             // Both the exact-match and the range values for activefrom and activeto are written
             // only to the minute (yyyy-MM-ddTHH:mm), so any seconds in the argument are dropped.
-            // The invariant culture keeps ':' as the separator.
-            if (activefrom != null) filter.Append("BusinessDomain_activefrom=" + activefrom?.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (from_BusinessDomain_activefrom != null) filter.Append("from_BusinessDomain_activefrom=" + from_BusinessDomain_activefrom?.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (to_BusinessDomain_activefrom != null) filter.Append("to_BusinessDomain_activefrom=" + to_BusinessDomain_activefrom?.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (activeto != null) filter.Append("BusinessDomain_activeto=" + activeto?.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (from_BusinessDomain_activeto != null) filter.Append("from_BusinessDomain_activeto=" + from_BusinessDomain_activeto?.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (to_BusinessDomain_activeto != null) filter.Append("to_BusinessDomain_activeto=" + to_BusinessDomain_activeto?.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            // MinuteFilter traces a warning whenever that happens.
+            if (activefrom != null) filter.Append(MinuteFilter("BusinessDomain_activefrom", activefrom.Value));
+            if (from_BusinessDomain_activefrom != null) filter.Append(MinuteFilter("from_BusinessDomain_activefrom", from_BusinessDomain_activefrom.Value));
+            if (to_BusinessDomain_activefrom != null) filter.Append(MinuteFilter("to_BusinessDomain_activefrom", to_BusinessDomain_activefrom.Value));
+            if (activeto != null) filter.Append(MinuteFilter("BusinessDomain_activeto", activeto.Value));
+            if (from_BusinessDomain_activeto != null) filter.Append(MinuteFilter("from_BusinessDomain_activeto", from_BusinessDomain_activeto.Value));
+            if (to_BusinessDomain_activeto != null) filter.Append(MinuteFilter("to_BusinessDomain_activeto", to_BusinessDomain_activeto.Value));
             // The CreatedOn and UpdatedOn bounds keep their seconds (yyyy-MM-ddTHH:mm:ss), unlike
             // the activefrom and activeto values. CreatedOn pairs are appended before UpdatedOn
             // pairs, regardless of argument order.
@@ -153,5 +153,23 @@
             if (to_BusinessDomain_UpdatedOn != null) filter.Append("to_BusinessDomain_UpdatedOn=" + to_BusinessDomain_UpdatedOn?.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             return filter.ToString();
         }
+
+        /// <summary>
+        /// Builds one key=value&amp; pair with the date written only to the minute. When the date
+        /// carries seconds or a fraction of a second, a trace warning names the key, the value
+        /// given and the value sent.
+        /// </summary>
+        private static string MinuteFilter(string key, DateTime value)
+        {
+            // The invariant culture keeps ':' as the separator.
+            var sent = value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            // Ticks are compared because Second is 0 for a value that only carries a fraction.
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                var given = value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+                System.Diagnostics.Trace.TraceWarning("BusinessDomains filter " + key + " was given " + given + " but is sent as " + sent + ".");
+            }
+            return key + "=" + sent + "&";
+        }
     }
 }
